The tests can only drive the configuration dialog by clicking OK on whatever it already shows. The choice has to be made on the plug-in first, so nothing covers a user who picks a bit or ticks the active-low box in the dialog itself and expects it to hold after a restart. The test helper should also be able to change the open dialog before OK. If that change fails, the failure should come back to the test and the dialog should still close. Cases should then cover the choices made in the dialog on both boards.

Right now ConfigureWithOK starts a Forms timer, calls plugin.ShowConfig(), and on the first tick stops the timer, finds the single open FormConfig and performs a click on its buttonOK. Nothing in between touches the form. Its only caller, the active-high exposure test, sets plugin.IsActiveHigh = true before opening the dialog, so OK just saves what the plug-in already holds. The dialog's own controls, comboBoxParam and checkBoxIsActiveLow, are only exercised in ConfigDialog_ListsTheBoardsBits_AndOKStoresTheChoice. That test builds a FormConfig by hand, calls Show() rather than going through ShowConfig, and never restarts the plug-in. So there is no case where a choice made in the dialog goes through the modal path, gets saved by OK, and comes back on the next Start.

The gap matters because the modal path is how the host really opens the dialog. OK is also the step that writes the settings that the next Initialize reads. The existing exposure test shows the round trip only for a value set on the plug-in. It does not show it for a value the form hands back.

The option I want is a second, optional parameter on ConfigureWithOK: an Action<FormConfig> applied to the open form just before OK is clicked. The default is null, so the existing call ConfigureWithOK(plugin) behaves as it does today. I considered a separate helper that takes an index and a flag, but the timer and message-loop handling is the awkward part. Copying it would invite drift, and a general action keeps the helper usable for whatever the form offers. For the common case I add a small factory, Choose(index, activeLow). It returns such an action and sets comboBoxParam.SelectedIndex and checkBoxIsActiveLow.Checked, using the same form.Controls lookups the existing dialog test already relies on.

Running arbitrary code inside the Tick handler has a trap. If the action throws, the exception goes to the message loop that the modal dialog runs, not to the test. OK would then never be clicked and ShowConfig would block for good. So the handler catches any exception from the action, still clicks OK, and stores the exception. Once ShowConfig returns, the helper rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and exception type. It needs System.Runtime.ExceptionServices in the usings, placed alphabetically between System.Linq and System.Windows.Forms. The file has no null-conditional operators or expression-bodied members, so I write `if (edit != null) { edit(form); }` in the file's plain style.

After ShowConfig returns, the helper also asserts that no FormConfig is left in Application.OpenForms. That sharpens every caller: a dialog that OK failed to close would otherwise sit in OpenForms. The next test's Single() would then throw with a confusing message. The assertion comes before the rethrow, which means a stuck dialog is reported ahead of an action failure. I think that is the better order, because a stuck dialog also breaks later tests. The comment above the helper says it only clicks OK, so it needs rewording to mention the edit.

In the existing active-high test, the plug-in returned by the second Start is now also checked for IsActiveHigh being true and CurrentNum being 9 before its pins are read. The pins already imply both values, but stating them directly turns a wrong mask into a clear message about which setting failed to come back.

The first new case runs on the newer board. It sets CurrentNum 9 and IsActiveHigh true, clicks OK and restarts, and confirms IsActiveHigh is true. It then opens the dialog with Choose(9, true), which ticks the active-low box. After OK, IsActiveHigh must be false, and it must still be false after another Start. The exposure pins must then match the first active-low case: "USB-IO2.0 Port2: 11111101" then "USB-IO2.0 Port2: 11111111". In the existing dialog test, IsActiveHigh true leaves the box unchecked, so I expect OK to store the inverse of the box. Ticking it should therefore produce active-low.

The second new case covers the bit choice on the original board. It calls Choose(4, true) through ConfigureWithOK, expects CurrentNum 4 both right after OK and after a restart, and then exposes. Today, CurrentNum 9 with StartExposuring(3) on this board gives "USB-IO Port0: 11110111": bit 3, counted from the right, cleared. By the same layout, index 4 is Port0 Bit4, which the dialog test's item list supports. So the expected pins are "USB-IO Port0: 11101111" then "USB-IO Port0: 11111111". Under the present helper this case cannot be written at all, because the only way to reach index 4 is plugin.CurrentNum = 4. That bypasses the combo box.

The third case is the same bit on the newer board with the box left unticked. It expects CurrentNum 4 and IsActiveHigh true after OK. On that board index 9 prints as Port2, and activation writes Port2 then Port1, so the first eight indices probably print as Port1. Active high shows the inverse of the active-low mask, as the existing comment says. So index 4 should give "USB-IO2.0 Port1: 00010000" on start and "USB-IO2.0 Port1: 00000000" on stop. The Port1 naming is the one inference here that I still have to check against a run, because the tests so far show only Port2 being driven by an exposure on this board.

The last case pins down the new failure path. Choose(12, true) on the original board selects one past the twelve items the dialog test counts. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any value at or beyond the item count. The case asserts that ConfigureWithOK throws exactly that type, and that afterwards no FormConfig remains open. That proves the helper neither swallows the error nor leaves the modal dialog running. OK is still clicked in that case, so whatever the form held is saved. The constructor's Settings.Default.Reset() keeps that saved value from reaching the next test.

Some edge cases are already handled by the existing structure. Tests do not run in parallel, per the assembly attribute, so Application.OpenForms holds only the dialog under test. Dispose disposes every started plug-in and restores the console. Each Start is recorded in the plugins list, so the extra restarts in the new cases are cleaned up as well.

The timer is still stopped first in the Tick handler, before anything else runs. This matters more now, because the action may take a while. A second tick during a slow edit would find the form, but a tick after OK would find none, and Single() would throw on the message loop. I keep that comment and move the form lookup into a local, so the action and the click use the same instance.

No existing assertion is dropped or loosened. The only behaviour callers of the helper notice is the added check that the dialog closed, and a null action leaves the old path unchanged. I leave the production plug-in alone; only the test file grows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.bridenia.iAG.IO.ExposureControlUSBIO;
 using com.bridenia.iAG.PluginHost;
@@ -60,9 +61,11 @@
             return lines;
         }
 
-        // opens the configuration dialog as the host does and clicks OK once it shows
-        private static void ConfigureWithOK(ExposureControlUSBIOv2 plugin)
-        {
+        // opens the configuration dialog as the host does, lets edit change the form once it
+        // shows, and then clicks OK
+        private static void ConfigureWithOK(ExposureControlUSBIOv2 plugin, Action<FormConfig> edit = null)
+        {
+            Exception failure = null;
             // A Forms timer ticks on the message loop that the modal dialog runs, so it fires
             // while ShowConfig blocks.
             using (var timer = new Timer { Interval = 100 })
@@ -72,11 +75,41 @@
                     // The timer is stopped first because a second tick would find no form, and
                     // Single would throw.
                     timer.Stop();
-                    ((Button)Application.OpenForms.OfType<FormConfig>().Single().Controls["buttonOK"]).PerformClick();
+                    var form = Application.OpenForms.OfType<FormConfig>().Single();
+                    // Thrown here, an exception would land on the message loop and leave the
+                    // dialog open, so it is kept until ShowConfig returns.
+                    try
+                    {
+                        if (edit != null)
+                        {
+                            edit(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    ((Button)form.Controls["buttonOK"]).PerformClick();
                 };
                 timer.Start();
                 plugin.ShowConfig();
             }
+            // OK closes the dialog, so none is left for the next test to find.
+            Assert.Empty(Application.OpenForms.OfType<FormConfig>());
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // an edit for ConfigureWithOK that picks a bit and sets the active-low box
+        private static Action<FormConfig> Choose(int index, bool activeLow)
+        {
+            return form =>
+            {
+                ((ComboBox)form.Controls["comboBoxParam"]).SelectedIndex = index;
+                ((CheckBox)form.Controls["checkBoxIsActiveLow"]).Checked = activeLow;
+            };
         }
 
         [Fact]
@@ -112,11 +145,34 @@
             // OK saves the setting, and the next Start reads it back.
             ConfigureWithOK(plugin);
             plugin = Start("USB-IO2.0");
+            Assert.True(plugin.IsActiveHigh);
+            Assert.Equal(9, plugin.CurrentNum);
             Pins();
             plugin.StartExposuring();
             plugin.StopExposuring();
             // With active high, USBIOv2 shows the inverse of the active-low mask.
             Assert.Equal(new[] { "USB-IO2.0 Port2: 00000010", "USB-IO2.0 Port2: 00000000" }, Pins());
+        }
+
+        [Fact]
+        public void ActiveLowTickedInTheDialog_IsSavedAndRestarted()
+        {
+            var plugin = Start("USB-IO2.0");
+            plugin.CurrentNum = 9;
+            plugin.IsActiveHigh = true;
+            ConfigureWithOK(plugin);
+            plugin = Start("USB-IO2.0");
+            Assert.True(plugin.IsActiveHigh);
+
+            // Ticking the box in the dialog takes active high back off.
+            ConfigureWithOK(plugin, Choose(9, true));
+            Assert.False(plugin.IsActiveHigh);
+            plugin = Start("USB-IO2.0");
+            Assert.False(plugin.IsActiveHigh);
+            Pins();
+            plugin.StartExposuring();
+            plugin.StopExposuring();
+            Assert.Equal(new[] { "USB-IO2.0 Port2: 11111101", "USB-IO2.0 Port2: 11111111" }, Pins());
         }
 
         [Fact]
@@ -128,6 +184,21 @@
             plugin.StartExposuring(3);
             plugin.StopExposuring(3);
             Assert.Equal(new[] { "USB-IO Port0: 11110111", "USB-IO Port0: 11111111" }, Pins());
+        }
+
+        [Fact]
+        public void BitChosenInTheDialog_IsSavedAndDrivenAfterRestart()
+        {
+            var plugin = Start("USB-IO");
+            ConfigureWithOK(plugin, Choose(4, true));
+            Assert.Equal(4, plugin.CurrentNum);
+            plugin = Start("USB-IO");
+            Assert.Equal(4, plugin.CurrentNum);
+            Pins();
+            plugin.StartExposuring();
+            plugin.StopExposuring();
+            // Index 4 is Port0 Bit4, and active-low clears it.
+            Assert.Equal(new[] { "USB-IO Port0: 11101111", "USB-IO Port0: 11111111" }, Pins());
         }
 
         [Fact]
@@ -172,5 +243,30 @@
                 Assert.True(plugin.IsActiveHigh);
             }
         }
+
+        [Fact]
+        public void ConfigDialog_OnTheNewerBoard_StoresTheBitAndActiveHigh()
+        {
+            var plugin = Start("USB-IO2.0");
+            // Leaving the box unticked means active high.
+            ConfigureWithOK(plugin, Choose(4, false));
+            Assert.Equal(4, plugin.CurrentNum);
+            Assert.True(plugin.IsActiveHigh);
+            plugin = Start("USB-IO2.0");
+            Pins();
+            plugin.StartExposuring();
+            plugin.StopExposuring();
+            // Index 4 is Port1 Bit4 here, shown as the inverse of the active-low mask.
+            Assert.Equal(new[] { "USB-IO2.0 Port1: 00010000", "USB-IO2.0 Port1: 00000000" }, Pins());
+        }
+
+        [Fact]
+        public void ConfigureWithOK_ReportsAFailedEdit_AndStillClosesTheDialog()
+        {
+            var plugin = Start("USB-IO");
+            // The board lists 12 bits, so index 12 is out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ConfigureWithOK(plugin, Choose(12, true)));
+            Assert.Empty(Application.OpenForms.OfType<FormConfig>());
+        }
     }
 }
